The semi-trailer swap step has a single tip for its whole length. A player who drags the right trailer into the rover slot gets no words saying that the swap still has to be confirmed, and one who drags in an unsuitable trailer gets no response at all. Designers should be able to give the step two more optional tips: one for when the wanted trailer arrives in the slot, and one for when the slot changes to some other type. The trailer the rover starts with must not count as a mistake, and steps that set neither tip must behave as they do now.

The step has one text setting, tipName, next to targetTruckType. Everything the player does after that is judged by polling in UpdateStep: when the slot's semiType equals targetTruckType and isTrailersSwapped is still false, the flag goes up and the confirm button is dealt with. No text goes with that moment. A mismatch gets even less, because the condition is simply false and nothing tells the player that the trailer they just dropped in is the wrong one.

That gap matters because the step has two halves. Putting the right trailer in the slot is not enough: CheckFinishCondition depends on isSwapWasApplied, which is set by the confirm click. A player who believes the drag was the whole job can sit in front of a finished-looking panel, and a player with the wrong trailer can sit there just as long for a different reason. These are two separate messages, so I want two separate settings rather than one longer opening tip.

Both settings are optional strings beside tipName, in the same serialized style. Existing step assets have no value for them, so an unset name has to mean silence. I put that rule in one small helper, ShowOptionalTip, which uses string.IsNullOrEmpty and otherwise calls ShowTip on the NotificationController. I leave the tipName check in Init as it is, since the opening tip is not what is lacking and there is no reason to alter how it treats its value.

The confirm tip has a natural home already. The branch that sets isTrailersSwapped to true runs once per arrival of the target type, not on every frame, so showing the tip there cannot flood the screen. If the player takes the trailer out and later puts the right one back, the flag has probably been lowered in between by the code that handles the slot losing its match, and the tip appears again. I think that is right, since the player is again one click from the end.

The wrong-trailer tip has no such hook. Testing semiType != targetTruckType directly would be true on every frame from the start, because the rover normally begins with a trailer that is not the target. It would scold the player before they had touched anything and repeat endlessly. What I need is the moment of change, so the step remembers the last type it saw and compares the new one with it. isTrailersSwapped cannot serve here, as it says only whether the target is in place and cannot tell one unsuitable trailer from another.

I make the remembered type nullable. Null means no trailer has been seen yet, and the first type polled only becomes the baseline. Reading the starting type in Init instead would assume that the slot's SemiTrailer is already filled at that point, which I would still have to check. Init does have to clear the memory, for the same reason it resets the flags: the step is an asset, and a value left over from an earlier run would make the starting trailer look like a change.

Take a rover that starts with type A, a target of B and another trailer of type C. Today, dragging in C leaves isTrailersSwapped false and the player sees nothing new. With the change, the first frame stores A silently; when C appears, the stored A differs from C and C is not B, so wrongTrailerTipName is shown once, and the next frame compares C with C and stays quiet. When B arrives, the stored C differs but B is the target, so only confirmTipName is shown. Going from B back to A gives the wrong-trailer tip again.

An empty slot never reaches the new check, because the call sits inside the branch where roverTrailer.SemiTrailer is not null. The remembered type therefore survives the gap: A, empty, A says nothing, while A, empty, C gives the tip. The cost is that C, empty, C does not repeat it. I accept that, since the player has already been told about that type, and I state the rule in the comment on the field.

The confirm click needs care as well. It may cause the panel to refill the slot, and the following UpdateStep would then see a new type just as the step is about to finish. A complaint about a wrong trailer right after a correct confirmation would be absurd, so ShowWrongTrailerTip stays silent once isSwapWasApplied is set. If the slot already holds the target at the start, the confirm tip comes on the first poll, which is accurate because only the click is left.

A test should pin the sequences rather than single frames: no wrong-trailer tip for the starting type over several updates, exactly one for C however long it stays, one confirm tip for B, and none of the wrong kind after SetIsSwapped has been called. It should also run Init twice on the same asset with different starting trailers, and check that two empty names never lead to an extra ShowTip call.

@@ -6,6 +6,9 @@
  * SetIsSwapped. When the slot stops holding that type, the listener and the highlight are removed.
  * A click on the button while it is wired finishes the step, which then restores the button and
  * tab colors.
+ * Two optional tips follow the slot: one when the target type arrives and the swap still has to be
+ * confirmed, and one when the slot changes to any other type. The trailer the rover starts with
+ * triggers no wrong-trailer tip.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +28,18 @@
     private Trailer.SemiTruckType targetTruckType;
     [SerializeField]
     private string tipName;
+    /// <summary>
+    /// Optional. Shown each time the rover slot starts to hold targetTruckType, when only the
+    /// confirm click is left.
+    /// </summary>
+    [SerializeField]
+    private string confirmTipName;
+    /// <summary>
+    /// Optional. Shown when the trailer in the rover slot changes to a type other than
+    /// targetTruckType.
+    /// </summary>
+    [SerializeField]
+    private string wrongTrailerTipName;
 
 
     private BigShredder shredder;
@@ -40,6 +55,11 @@
     /// </summary>
     private bool isSwapWasApplied;
     private bool isTabHighlighted;
+    /// <summary>
+    /// The type last seen in the rover slot, or null before the first one is seen. It is kept while
+    /// the slot is empty, so putting the same type back does not count as a change.
+    /// </summary>
+    private Trailer.SemiTruckType? lastTrailerType;
     private GameObject semiTrailerTab;
 
 
@@ -60,6 +80,7 @@
         isTrailersSwapped = false;
         isSwapWasApplied = false;
         isTabHighlighted = false;
+        lastTrailerType = null;
 
         if (tipName != "")
         {
@@ -121,9 +142,12 @@
 
         if(roverTrailer!=null && roverTrailer.SemiTrailer!=null)
         {
+            ShowWrongTrailerTip(roverTrailer.SemiTrailer.semiType);
+
             if(!isTrailersSwapped && roverTrailer.SemiTrailer.semiType == targetTruckType)
             {
                 isTrailersSwapped = true;
+                ShowOptionalTip(confirmTipName);
 
                 // Only the first custom down-navigation object is used as the confirm button.
                 if (roverDragContainer.CustomDownNavigationObjects[0])
@@ -186,6 +210,34 @@
         }
     }
 
+    /// <summary>
+    /// Called every frame with the type in the rover slot. Shows the wrong-trailer tip once per
+    /// change to a type other than targetTruckType; the first type seen is only remembered.
+    /// </summary>
+    private void ShowWrongTrailerTip(Trailer.SemiTruckType trailerType)
+    {
+        bool isTypeChanged = lastTrailerType.HasValue && lastTrailerType.Value != trailerType;
+        lastTrailerType = trailerType;
+
+        // After the confirm click the step is about to finish, so a change in the slot is no
+        // longer the player's mistake.
+        if (isTypeChanged && trailerType != targetTruckType && !isSwapWasApplied)
+        {
+            ShowOptionalTip(wrongTrailerTipName);
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip with the given name, or nothing if the name is not set.
+    /// </summary>
+    private void ShowOptionalTip(string optionalTipName)
+    {
+        if (!string.IsNullOrEmpty(optionalTipName))
+        {
+            MonoSingleton<NotificationController>.Instance.ShowTip(optionalTipName);
+        }
+    }
+
     public override bool CheckFinishCondition()
     {
         if (isSwapWasApplied)
